Calling GetInstance on CDA_ONKO_SECTION_DGN_NEW with only an apartment compiles, but the apartment is taken for a primary key and never serves the request. Such a call should return a new section from that apartment. Lookups by a real key must stay as they are.

GetInstance has two overloads, one taking isNew and an apartment, the other taking primaryKey and an apartment, and the apartment is optional in both. An Apartment does not convert to bool, but it does convert to object, so a call such as GetInstance(apt) binds to the key overload. There primaryKey is apt and the apartment parameter is null. The null check then picks the static BaseObject.GetInstance, which receives apt as the key. The compiler gives no hint, and the apartment the caller chose is ignored. What BaseObject does with such a key still has to be checked, but it is probably a failed lookup.

The first overload defaults isNew to true, so the natural meaning of passing only an apartment is a new object in it. I recognise this case inside the key overload and forward it to GetInstance(true, apt). A separate overload taking only an Apartment looks tidier, but it would also capture GetInstance(null), because Apartment is more specific than object. That call is a lookup with a null key today and would silently change meaning. Checking the runtime type leaves overload resolution untouched, and it also covers an apartment held in a variable of type object.

For GetInstance(apt), the present code ends in BaseObject.GetInstance(_Entity, apt), while the new code ends in apt.GetInstance(_Entity, true). For GetInstance(42), the as conversion gives null, so both versions call BaseObject.GetInstance(_Entity, 42).

The forwarding applies only when the apartment parameter is null, so a call that passes a second, non-null apartment keeps its present path. An Apartment variable that holds null cannot be told apart from a null key, so it remains a key lookup. The comment on the first overload should also say where an apartment-only call goes. A test should pin down that GetInstance(apt) returns a new section from apt, and that GetInstance(42), GetInstance(42, apt) and GetInstance(null) still go through the key lookup.

@@ -79,15 +79,29 @@
 		/// <summary>
 		/// Hides the base GetInstance: a null apartment sends the request to the static
 		/// BaseObject.GetInstance, any other apartment serves it itself. A call with no arguments
-		/// resolves to this overload, since the key overload needs a primaryKey.
+		/// resolves to this overload, since the key overload needs a primaryKey. A call with only an
+		/// apartment binds to the key overload, which forwards it here with isNew set to true.
 		/// </summary>
 		public new static CDA_ONKO_SECTION_DGN_NEW GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (CDA_ONKO_SECTION_DGN_NEW)BaseObject.GetInstance(_Entity, isNew) : (CDA_ONKO_SECTION_DGN_NEW)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Looks the section up by its key, in the given apartment or through the static
+		/// BaseObject.GetInstance when there is none. An apartment passed as the only argument is not
+		/// a key: it asks for a new section in that apartment.
+		/// </summary>
 		public new static CDA_ONKO_SECTION_DGN_NEW GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// GetInstance(someApartment) binds here, because an Apartment converts to object but not
+			// to bool.
+			Apartment onlyApartment = apartment == null ? primaryKey as Apartment : null;
+			if (onlyApartment != null)
+			{
+				return GetInstance(true, onlyApartment);
+			}
+
 			return apartment == null ? (CDA_ONKO_SECTION_DGN_NEW)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_ONKO_SECTION_DGN_NEW)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
